On the sell screen, everything that happens between pressing confirm and the server's answer is treated as part of the sale. A second press sends the request again. The success tip adds up whatever is selected when the answer lands, and picks made while waiting are wiped. Players can sell more than they meant to and read a wrong amount.

Only one sale should be outstanding at a time, and its items should stay selected until it is answered. The tip should show what was actually sent, or nothing if this opening sent no sale. Other picks should survive the list refresh.

The confirm handler has one guard before it builds the request: it returns when the selection count is zero. Nothing records that a request has already gone out. Until the answer arrives the selection is still full, so a second press walks the same entries and builds the same request again.

That matters because entries are slices of stacks. Take a stack of 120 held as entries of 50, 50 and 20, with the first 50 selected. Two quick presses under the present lines produce two requests for 50 of the same item. If the server takes each at face value, which it probably does since the stack still covers both, 100 are gone where the player chose 50. With the new lines the second press finds a sale waiting and returns, so one request for 50 goes out.

The second weakness is in the success branch. It calls GetTotalPrice when the answer lands and then clears selectPropItemsList. Both steps assume that the selection has not moved since confirm, yet the click handler lets it move freely: a selected entry is removed, any other is added.

Suppose entries priced 300 and 200 are sent, and the player clicks a third priced 80 while waiting. At present the tip announces 580 and the third pick is thrown away although it was never sold. If the player instead deselects the 200 entry, the tip says 300 while 500 was sold. Under the new lines the tip says 500 in both cases, and the third pick stays selected after the refresh.

The cause is the same in all of these: the selection serves as both the player's current choice and the record of what was sent. I separate the two. pendingSaleList holds the entries of the outstanding request and pendingSalePrice holds their total, both filled in ConfirmSaleItem before the request is built. Recording them that early means they are in place even if the answer comes back synchronously.

I considered freezing the whole screen while a sale is outstanding. It is simpler, but it makes the player wait for no reason, and it still needs a record of the sale for the tip. I also considered taking the sent entries out of the selection at once. Then they would look unselected and could be picked again before the answer, which invites the very duplicate I want to prevent. Leaving them selected but fixed is the clearest state.

Fixed has to hold in both ways of changing the selection. In OnClickItemHandler, a click on a sent entry skips the toggle and also the SALE_MAX_NUM check, because that check removes the clicked entry when the list is over the cap. The click still makes the entry the current one. In the star callback, which clears the selection first, I put the sent entries back before the matching ones are added. They therefore count toward the limit of 50 there, and with no sale waiting the callback selects exactly what it selects today.

On success I remove only the answered entries from the selection and then call FreshData. That alone would not keep the other picks, because FreshData assigns a newly built dataSource, so the selected objects are most likely not the ones in the new list. Lookups by Contains or IndexOf would miss them, and a later confirm would work from stale entries.

So CarrySelectionOver swaps each remaining pick for an entry of the rebuilt list with the same mId and the same mCount, and each new entry is taken at most once. In the 120 example, if one 50 is sold and the 20 was picked meanwhile, the remaining 70 splits into 50 and 20 and the 20 is found. If the last 20 is sold and a 50 is kept, the remaining 100 gives two entries of 50 and the first unused one matches.

A pick with no counterpart is dropped. That can happen if the stack changes for some reason other than this sale, and dropping is safer than selecting a slice of another size that the player never chose. On opening, the selection is empty before FreshData runs, so the carry-over does nothing there.

Any answer ends the wait, including a failure. The callback copies and clears the record before looking at retCode, so after an error the entries can be toggled again and confirm works for another try. A non-zero code skips the success branch, so the selection is left as it stands.

Reopening needs care. The controller is registered as a single instance and the item bag opens it again through SetViewActive, so its fields outlive one opening. An answer that arrives while the screen is closed is probably never delivered to it, and a leftover record would then block confirm for good. OnOpenView therefore clears both fields. If the old answer arrives after reopening, there is no recorded total, so the callback shows no amount but still rebuilds the list. Today it would announce the total of whatever happens to be selected.

Two limits remain. The callback receives only retCode, so a late answer from an earlier opening cannot be told apart from the answer to a sale sent since; fixing that would need an identifier in the protocol, which I leave alone. And if no answer ever comes, confirm stays idle until the screen is reopened. Whether the network layer reports a lost connection through this callback still has to be checked.

Tests should pin down that two confirms before an answer send one request and that a confirm after either kind of answer sends again. They should check that the tip equals the total at the time of sending, whatever is clicked or chosen by star meanwhile, and that a sent entry cannot be deselected while waiting. A stack of 120 with one slice sold and another kept covers the carry-over, and a close and reopen with a sale outstanding covers the reset.

@@ -3,8 +3,10 @@
  * module's sell callback, clears the selection and builds the list. Unsellable items are dropped,
  * each remaining stack is split into entries of at most mOverCount, and the entries are sorted and
  * shown. Clicks toggle entries in selectPropItemsList up to SALE_MAX_NUM, and confirm sends one
- * sell request listing each selected entry. A success callback shows the earned total and rebuilds
- * the list, and closing returns to the item bag.
+ * sell request listing each selected entry. The sent entries stay fixed in the selection until the
+ * answer arrives, and no second request goes out before that. A success callback shows the total of
+ * the sent entries, rebuilds the list and carries the rest of the selection over to it. Closing
+ * returns to the item bag.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,17 @@
     /// </summary>
     private readonly List<PropItemVO> selectPropItemsList = new List<PropItemVO>();
     /// <summary>
-    /// The current split entries; FreshData rebuilds them, and star selection reads them.
+    /// These are the entries of the sell request that still waits for its answer, and the list is
+    /// empty when no request is waiting. They stay in selectPropItemsList meanwhile.
+    /// </summary>
+    private readonly List<PropItemVO> pendingSaleList = new List<PropItemVO>();
+    /// <summary>
+    /// The total price of pendingSaleList, taken when the request is sent.
+    /// </summary>
+    private int pendingSalePrice;
+    /// <summary>
+    /// The current split entries; FreshData rebuilds them, and star selection and the carried-over
+    /// selection are looked up in them.
     /// </summary>
     private ArrayList dataSource; 
 
@@ -37,6 +49,10 @@
         // carry into the new list.
         selectPropItemsList.Clear();
         selectPropItemVO = null;
+        // An answer that came while the screen was closed never reached this controller, so a sale
+        // left waiting by an earlier opening must not block confirm now.
+        pendingSaleList.Clear();
+        pendingSalePrice = 0;
         FreshData();
     }
 
@@ -48,6 +64,8 @@
         List<Item> saleList = DeleAllUnSaleCard(items);
         dataSource = GetSpliteItemList(saleList);
         dataSource.Sort(new PropItemComparer(false));
+        // The entries are new objects now, so the selection has to point at them before it is shown.
+        CarrySelectionOver();
         mWindow.SetData(dataSource, OnClickItemHandler);
         mWindow.SetSelected(selectPropItemsList, selectPropItemVO, GetTotalPrice());
         // The info pane starts empty and is filled on the first item click.
@@ -95,10 +113,12 @@
         SelectCardByStarController selectCardByStarController = GetController<SelectCardByStarController>(GameViewTag.selectByStar);
         selectCardByStarController.selectTypeState = SelectCardByStarController.SelectTypeState.prop;
         selectCardByStarController.operationTypeState = SelectCardByStarController.OperationTypeState.sell;
-        // The callback replaces the whole selection with the entries whose star is in the chosen
-        // list, taken in sorted list order and stopping at 50.
+        // The callback replaces the selection with the entries whose star is in the chosen list,
+        // taken in sorted list order and stopping at 50. The entries of a waiting sale stay
+        // selected whatever their star is, and they count toward the 50.
         selectCardByStarController.onSelectCardByStarCallHander =  (selectStarList)=>{
             selectPropItemsList.Clear();
+            selectPropItemsList.AddRange(pendingSaleList);
             int allnum = dataSource.Count;
             for (int i = 0; i <allnum; i++)
             {
@@ -115,15 +135,67 @@
         selectCardByStarController.SetViewActive(true);
     }
 
+    /// <summary>
+    /// Swaps every selected entry for its counterpart in the rebuilt dataSource. An entry without a
+    /// counterpart leaves the selection.
+    /// </summary>
+    void CarrySelectionOver()
+    {
+        List<PropItemVO> oldSelection = new List<PropItemVO>(selectPropItemsList);
+        selectPropItemsList.Clear();
+        for (int i = 0; i < oldSelection.Count; i++)
+        {
+            PropItemVO match = FindUnselectedEntry(oldSelection[i]);
+            if (match != null)
+            {
+                selectPropItemsList.Add(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an entry of dataSource with the item id and slice count of the wanted one that is not
+    /// selected yet, or returns null.
+    /// </summary>
+    PropItemVO FindUnselectedEntry(PropItemVO wanted)
+    {
+        int itemNum = dataSource.Count;
+        for (int i = 0; i < itemNum; i++)
+        {
+            PropItemVO p = dataSource[i] as PropItemVO;
+            // Slices of one stack share the id, and the Contains check gives each of them away only
+            // once.
+            if (p.mId == wanted.mId && p.mCount == wanted.mCount && !selectPropItemsList.Contains(p))
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
     void SellPropItemCallBack(int retCode)
     {
-        // 0 means success. The total is computed before the selection is cleared, so the tip shows
-        // what was sold, and the list is then rebuilt from the item module.
+        // Any answer ends the wait, so the sent entries can be toggled and confirm works again.
+        List<PropItemVO> answeredList = new List<PropItemVO>(pendingSaleList);
+        int answeredPrice = pendingSalePrice;
+        pendingSaleList.Clear();
+        pendingSalePrice = 0;
+
+        // 0 means success. The tip shows the total taken when the request was sent, only the sent
+        // entries leave the selection, and the list is then rebuilt from the item module.
         if (retCode == 0)
         {
             LogWrapper.LogInfo("出售成功！");
-            ShowMessageTip(LanguageMgr.languageData.charge_get + GetTotalPrice() + LanguageMgr.languageData.rewardInfo_Silver);
-            selectPropItemsList.Clear();
+            // With no sale waiting, the answer belongs to an earlier opening and its total is no
+            // longer known.
+            if (answeredList.Count > 0)
+            {
+                ShowMessageTip(LanguageMgr.languageData.charge_get + answeredPrice + LanguageMgr.languageData.rewardInfo_Silver);
+            }
+            for (int i = 0; i < answeredList.Count; i++)
+            {
+                selectPropItemsList.Remove(answeredList[i]);
+            }
             FreshData();
             return;
         }
@@ -147,6 +219,15 @@
         int cnt = selectPropItemsList.Count;
         if (cnt == 0)
             return;
+
+        // While a sale waits for its answer nothing more is sent, because a repeated request would
+        // name the same item ids again and could sell further slices of the same stacks.
+        if (pendingSaleList.Count > 0)
+            return;
+
+        // The sale is recorded before it is sent, so the record is there whenever the answer comes.
+        pendingSaleList.AddRange(selectPropItemsList);
+        pendingSalePrice = GetTotalPrice();
 
         List<SellItemInfo> list = new List<SellItemInfo>();
         for (int i = 0; i < cnt; i++)
@@ -197,18 +278,20 @@
 
 
 
-        // Clicking a selected entry deselects it, and clicking any other entry adds it.
-        if (selectPropItemsList.IndexOf(selectPropItemVO) != -1)
+        // Clicking a selected entry deselects it, and clicking any other entry adds it. An entry of
+        // a waiting sale is not toggled, so the selection keeps showing what was sent.
+        bool canToggle = !pendingSaleList.Contains(selectPropItemVO);
+        if (canToggle && selectPropItemsList.IndexOf(selectPropItemVO) != -1)
         {
             selectPropItemsList.Remove(selectPropItemVO);
         }
-        else
+        else if (canToggle)
         {
             selectPropItemsList.Add(selectPropItemVO);
         }
         // An addition past SALE_MAX_NUM is undone at once with a tip, so the list never stays
         // above the cap.
-        if (selectPropItemsList.Count > SalePropItemWindow.SALE_MAX_NUM)
+        if (canToggle && selectPropItemsList.Count > SalePropItemWindow.SALE_MAX_NUM)
         {
             ShowMessageTip(string.Format("{0} {1} {2}", LanguageMgr.languageData.propItem_once_max_sale, SalePropItemWindow.SALE_MAX_NUM, LanguageMgr.languageData.saleBag_individual));
             selectPropItemsList.Remove(selectPropItemVO);
